When a ToText mapping setting is bad, the error does not say which one. A failure while reading the stored type, value type or padding surfaces with nothing to tie it to ToText, and the type and value type setters accept numbers that match no member. Whoever maintains the mapping definitions is left guessing. Read failures should name the ToText setting, arriving as an InvalidOperationException with the original failure kept as its cause. Setting an undefined type or value type should be refused with an ArgumentOutOfRangeException before anything is stored. Valid settings and the fallback defaults must behave as now.

The class reads three things that can be malformed in a stored definition: the value type, the mapping type and the padding node. ValueType() and Type() hand straight over to Properties.EnumOrDefault, and onPropertiesSet fetches the Padding node and passes it to the TextPadding constructor. None of these places adds anything when the call underneath fails. Whatever exception comes out travels up exactly as thrown, and nothing here tells the reader that a ToText setting was being read, let alone which one.

That matters because of where these reads happen. The assignment and string handlers ask for Type() while working out how to convert a value, and Mapping and Resolve build a MappingToText from stored properties. A complaint about unparseable text or a bad number at that point could belong to any part of a definition. This class is the last one that knows the name of the setting it asked for, so it is the right place to attach that name.

The setters have the opposite weakness: they fail too late, or not at all. Type(MappingType) and ValueType(MappingValueType) pass their argument directly to Properties.Enum. A C# enum parameter accepts any cast integer, so a value without a member goes through without a word from this class. If it causes trouble, it does so later, in code that had no part in choosing it. The mistake is cheapest to explain while the caller that made it is still on the stack.

For the reads I want one small helper that runs a delegate and turns any failure into an InvalidOperationException naming the ToText setting, with the original message repeated in the text and the original exception as InnerException. A delegate suits this better than a generic wrapper around EnumOrDefault, since the same helper then also serves the padding node and the TextPadding constructor, and I need not restate whatever type constraints EnumOrDefault carries. Repeating the try and catch in each accessor would work too, but the messages would soon drift apart.

I considered quietly falling back to the default when a stored type is unreadable, since MappingType.Default and MappingValueType.Default are already at hand. I reject that. The documented fallback is for a setting that was never stored; using it for a broken one would convert values by the wrong rule and hide the typo. The defaults are still passed to EnumOrDefault with the same arguments, so an absent setting keeps resolving as it does today.

The helper catches Exception broadly. Normally I would narrow that, but nothing is swallowed here: every failure is rethrown with its cause attached. The visible cost is that the outer exception type changes. Code that catches a specific parsing exception around Type(), ValueType() or the loading of a definition would need to look at InnerException instead. I do not expect such code, though a quick search for it is worthwhile before merging.

For the setters, Enum.IsDefined is the direct test, and it runs before Properties.Enum so a refused value leaves the stored setting alone. The message lists the accepted member names, taken from the enum itself so the list cannot go stale. IsDefined would refuse combined values of a flags enum. Both enums are probably plain lists of alternatives, given how they are used, but their declarations should be checked for that. I leave numeric text that arrives through stored properties out of this check, because refusing it on read could break definitions that load today.

Take Type((MappingType)99), assuming 99 matches no member. Under the present lines 99 goes to Properties.Enum and, unless that call objects, the method returns this as if all were well. Under the new lines it throws ArgumentOutOfRangeException with the parameter name type, the actual value 99, and a message starting "ToText setting 'Type' does not accept 99". Type(MappingType.Default) passes the check and is stored by the same call as before.

On the loading side, suppose the TextPadding constructor throws with the message "bad width". Today that text is all there is. Afterwards the message reads "ToText setting 'Padding' could not be read: bad width", with the first exception underneath. Fetching the node is covered in the same way, in case the stored entry is not a nested collection. A missing node still yields null and skips the constructor, so definitions without padding are unaffected. The call to base.onPropertiesSet stays outside the helper, because a failure there is not about padding.

Tests should pin down that an undefined value is refused by both setters and that the previously stored value survives the refusal. They should also check that an unset type and value type still give their defaults, that a valid value round-trips, and that a failing padding node produces an InvalidOperationException whose message contains Padding and whose InnerException is the original. For unreadable enum text, the test should first establish what EnumOrDefault does with it: the helper adds context only if that call throws.

@@ -3,7 +3,11 @@
  * an optional TextPadding child. Scalar settings live in the property collection. The padding
  * child is also cached as an object, either set directly or rebuilt from a stored Padding node in
  * onPropertiesSet.
+ *
+ * A stored type, value type or padding that cannot be read is reported with the name of the
+ * setting; the original failure is kept as the inner exception.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 
@@ -30,20 +34,28 @@
         /// Falls back to MappingValueType.Default when no value type was stored; Type() does the
         /// same with MappingType.Default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value type cannot be read.</exception>
         [Bindable(true)]
-        public MappingValueType ValueType() => Properties.EnumOrDefault<MappingValueType>(Names.ValueType, MappingValueType.Default);
+        public MappingValueType ValueType() => readSetting(Names.ValueType,
+            () => Properties.EnumOrDefault<MappingValueType>(Names.ValueType, MappingValueType.Default));
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MappingValueType.</exception>
         public MappingToText ValueType(MappingValueType valueType)
         {
+            checkDefined(Names.ValueType, valueType, nameof(valueType));
             Properties.Enum(Names.ValueType, valueType);
             return this;
         }
 
+        /// <exception cref="InvalidOperationException">The stored type cannot be read.</exception>
         [Bindable(true)]
-        public MappingType Type() => Properties.EnumOrDefault<MappingType>(Names.Type, MappingType.Default);
+        public MappingType Type() => readSetting(Names.Type,
+            () => Properties.EnumOrDefault<MappingType>(Names.Type, MappingType.Default));
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MappingType.</exception>
         public MappingToText Type(MappingType type)
         {
+            checkDefined(Names.Type, type, nameof(type));
             Properties.Enum(Names.Type, type);
             return this;
         }
@@ -73,6 +85,36 @@
             Properties.Properties(Names.Padding, _textPadding?.Properties);
         }
 
+        /// <summary>
+        /// Runs a read of one stored setting and names that setting when the read fails.
+        /// </summary>
+        private static T readSetting<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{Names.ToText} setting '{name}' could not be read: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses enum values without a member, which a cast from a number can produce.
+        /// </summary>
+        private static void checkDefined<T>(string name, T value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{Names.ToText} setting '{name}' does not accept {value}; expected one of: {accepted}.");
+            }
+        }
+
         public MappingToText() : base(Names.ToText)
         {
         }
@@ -84,15 +126,16 @@
         /// <summary>
         /// Restores the cached padding from a loaded Padding node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Padding node cannot be read.</exception>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var padding = Properties.Properties(Names.Padding);
+            var padding = readSetting(Names.Padding, () => Properties.Properties(Names.Padding));
 
             if (padding != null)
             {
-                _textPadding = new TextPadding(padding);
+                _textPadding = readSetting(Names.Padding, () => new TextPadding(padding));
             }
         }
 
